The dialog for adding a client summary account cannot add anything. Saving is always offered but does nothing, and at runtime there are no account details to fill in unless someone else assigns them first.

Please make the dialog usable. It should open with a blank account when none is supplied, and offer saving only when there is an account to save. If the account code is missing, it should tell the user. Otherwise it should hand the completed account to whoever opened the dialog. An account that was already supplied must be kept, and a closed dialog must not hold on to its opener.

The heart of the problem is that `Save` has an empty body while `CanSave` returns true unconditionally. The user therefore sees an enabled button, presses it, and nothing happens: no account goes anywhere and no message explains why. A command that is always available and never acts is worse than a missing one, because it suggests that the account has been stored.

The second half of the problem is what there is to save. The constructor comment states that both wrappers stay null at runtime until they are assigned, and `Refresh` only forwards its parameter to the base class. Unless some other code sets `AccountingDetails`, the dialog has no account behind it. A working `Save` alone would not be enough, so the blank account and the save step belong together.

For the blank account I use `Refresh`. It is presumably what the navigation layer calls when the dialog is shown, and the class already overrides it, so no new entry point is needed. After the base call it creates a wrapper around a new `ProtoClientChartEntity` with the current `NavigationContext`, but only when `_accountingDetails` is null. An opener that assigns prepared details before the refresh keeps them, and a second refresh does not wipe what the user has typed. I do not do this in the constructor, because the navigation context may well not be settled that early at runtime; that is an inference about the base class.

One order deserves care. If an opener assigns its own details after the refresh, the setter replaces the blank wrapper without cleaning it up, just as it replaces any earlier wrapper today. Calling `Cleanup` on the old value inside the setter would be a wider change, since an opener might still be using the wrapper it passed in. I leave ownership on replacement as it is.

`CanSave` becomes a check that `_accountingDetails` is not null. I considered also disabling the command while the account code is blank, but that needs a signal each time the code changes. The code lives on the entity inside the wrapper, and I do not know that the entity raises notifications this view model could listen to. `RelayCommand` from `GalaSoft.MvvmLight.Command` does not requery by itself, so a button disabled for a blank code could stay disabled after the user types one. Checking the code when the user presses save avoids that trap.

Availability now depends on state, so the command has to be told when that state changes. The `AccountingDetails` setter does this through `_saveCommand?.RaiseCanExecuteChanged()`. It uses the field rather than the `SaveCommand` property so that assigning details does not create the command as a side effect. If nobody has asked for the command yet, there is no listener to inform, and the first binding evaluates `CanSave` afresh.

The missing code needs a place to be shown, so I add a bindable `SaveError` string that raises change notifications through `Set` like the neighbouring properties. `Save` fills it when the account code is null, empty or only whitespace, and clears it before a successful hand-over. The setter of `AccountingDetails` clears it too, because a complaint about one account should not remain next to another. The view still needs a text element bound to this property; until it has one, the check blocks the save without any visible explanation.

For the hand-over I choose an event, `SaveRequested`, carrying the wrapper. The messaging namespace is already imported, so a broadcast through the messenger is the obvious rival. A broadcast reaches every registered recipient in the application, and each would have to work out whether the message came from the dialog it opened. An event ties the result to this one instance. The view model also does not write to a service itself: nothing in these lines identifies a suitable one, and guessing at a persistence call would be wrong. The opener has to subscribe, and without a subscriber a valid save still ends quietly.

Two inputs show the difference. With an account code of "1234", the present `Save` returns without effect; the new one sets `SaveError` to null and raises `SaveRequested` with the details. With a code of three spaces, the present `Save` again does nothing, while the new one sets `SaveError` to "Enter an account code for the summary account." and does not raise the event. When no details exist at all, the present `CanSave` answers true and the new one answers false.

A subscriber may close the dialog while handling the event, which probably leads to `Cleanup` running inside `Save`. That is safe because raising the event is the last thing `Save` does, and the wrapper has already been passed as an argument. The subscriber should take what it needs from the wrapper before it triggers that teardown. Pressing save again on a dialog that stays open raises the event again, which I want, since the opener may have been unable to store the account the first time.

`Cleanup` now drops the subscribers along with the command, so a lingering view model does not keep its opener alive. It clears `_saveError` through the field, in keeping with the comment there about raising no notifications during teardown. A button that still holds the old command gets false from `CanSave`, because the details field is null by then. The header comment and the constructor comment describe the old behaviour of `Refresh` and of the null wrappers, so both are brought up to date.

Tests should pin down that a refresh creates details when there are none and keeps the same instance when some were assigned. They should check that the command reports unavailable before details exist and raises `CanExecuteChanged` when they are assigned. A blank code should set the error and raise no event, while "1234" should clear an earlier error and raise the event exactly once with the same wrapper. A last case should confirm that after `Cleanup` a command obtained earlier can no longer execute.

@@ -2,9 +2,13 @@
  * Backs a dialog for adding a client summary account. It holds the account details being edited, a
  * chart account lookup entry and a flag controlling whether parent summary details are shown, and
  * each of these raises change notifications through Set. In design mode the constructor fills in
- * sample values so the designer has something to render. Refresh only defers to the base class,
- * and Cleanup releases both wrappers and the save command.
+ * sample values so the designer has something to render. Refresh supplies blank account details
+ * when none have been assigned. Saving either reports a missing account code through SaveError or
+ * hands the details to the subscribers of SaveRequested. Cleanup releases both wrappers, the save
+ * command and the subscribers.
  */
+using System;
+
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -28,7 +32,15 @@
         public ProtoClientChartEntityWrapper AccountingDetails
         {
             get => _accountingDetails;
-            set => Set(() => AccountingDetails, ref _accountingDetails, value);
+            set
+            {
+                Set(() => AccountingDetails, ref _accountingDetails, value);
+
+                // An earlier complaint does not apply to other details, and CanSave depends on
+                // whether there are any.
+                SaveError = null;
+                _saveCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private ChartDetailAccountLookupWrapper _chartAccountDetail;
@@ -36,6 +48,17 @@
         {
             get => _chartAccountDetail;
             set => Set(() => ChartAccountDetail, ref _chartAccountDetail, value);
+        }
+
+        /// <summary>
+        /// Tells the user why the last save was refused; null when there is nothing to report.
+        /// </summary>
+        private string _saveError;
+
+        public string SaveError
+        {
+            get => _saveError;
+            private set => Set(() => SaveError, ref _saveError, value);
         }
 
         /// <summary>
@@ -54,16 +77,23 @@
         private RelayCommand _saveCommand;
 
         /// <summary>
-        /// Created on first access and paired with CanSave, which returns true, so the command
-        /// stays enabled.
+        /// Created on first access and paired with CanSave, so the command is enabled only while
+        /// there are account details to save.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Raised when the user saves details that have an account code. The opener of the dialog
+        /// stores the account; it should read the wrapper before the dialog is cleaned up.
+        /// </summary>
+        public event EventHandler<ProtoClientChartEntityWrapper> SaveRequested;
 
         public ClientChartAddSummaryAccountDialogViewModel()
             : base("Add Client Summary", "Add Client Summary", null)
         {
             // Only in the designer: it creates a sample entity with account code "1234". At
-            // runtime both wrappers stay null until they are assigned.
+            // runtime Refresh supplies blank account details if none were assigned, and the chart
+            // account lookup stays null until it is assigned.
             if (IsInDesignMode)
             {
                 IsParentSummaryDetailsAvailable = true;
@@ -74,17 +104,34 @@
 
         private bool CanSave()
         {
-            return true;
+            return _accountingDetails != null;
         }
 
+        /// <summary>
+        /// The account code is checked here rather than in CanSave, because the command is not told
+        /// when the code on the entity changes.
+        /// </summary>
         private void Save()
         {
+            if (string.IsNullOrWhiteSpace(AccountingDetails.Entity.AccountCode))
+            {
+                SaveError = "Enter an account code for the summary account.";
+                return;
+            }
 
+            SaveError = null;
+            SaveRequested?.Invoke(this, AccountingDetails);
         }
 
         protected override void Refresh(object parameter)
         {
             base.Refresh(parameter);
+
+            // Details assigned by the opener, or already being edited, are kept.
+            if (_accountingDetails == null)
+            {
+                AccountingDetails = new ProtoClientChartEntityWrapper(new ProtoClientChartEntity(), NavigationContext);
+            }
         }
 
         /// <summary>
@@ -96,7 +143,9 @@
             if (_accountingDetails != null) { _accountingDetails.Cleanup(); _accountingDetails = null; }
             if (_chartAccountDetail != null) { _chartAccountDetail.Cleanup(); _chartAccountDetail = null; }
 
+            _saveError = null;
             _saveCommand = null;
+            SaveRequested = null;
 
             base.Cleanup();
         }
